The zigzag ramp command only ever produces the ramp as a surface with no thickness, together with its handrail walls. Anyone who needs a real slab, for sections, quantities or printing, has to thicken each ramp by hand. Let the user set a slab thickness on the command line next to the width and handrail height, in model units, and remember it between runs like those values. The walking surface must stay at the height of the picked line, with the slab hanging below it as a closed solid. A thickness of zero, which is the default, must give exactly today's result.

The command asks for a style, a width and a handrail height, and nothing about how thick the ramp is. Whatever ZigZagGenerator returns goes straight to doc.Objects.AddBrep, followed by the handrail walls. The header comment describes that return value as one joined brep of level pads and sloped strips, so the document receives an open sheet. A section through it draws a line, and it has no volume to measure.

The need is therefore for one more length in the option list and one more step between the generator and the document. The width and the height already set the pattern for the length: a static default in metres, a scale into model units before the prompt, and a division by the same factor afterwards. I follow that pattern with lastSlab, so a thickness survives a change of units just as the other two do.

The lower limit needs a different choice. The width and height options stop at 0.01 because a zero there makes no sense. For the slab, zero is the useful default, since it means the surface people get now. So its OptionDouble gets a lower limit of 0.0, which still refuses negative values. The comment that speaks of both options sharing the 0.01 limit would become misleading, so I reword it to name width and height, and I state the slab's own limit beside it.

For the geometry I consider offsetting the ramp along its surface normals. That gives a true perpendicular thickness, but level pads and sloped strips have different normals, so their offset undersides no longer meet at the creases and would have to be trimmed or extended. Moving a copy straight down avoids this. Every point shifts by the same vector, so faces that share an edge on top share the shifted edge underneath.

The sides follow from the same vector. Each edge of the ramp that belongs to only one face is extruded downwards by the thickness, and the resulting wall runs from the top edge to its copy on the underside. Top, underside and walls then join into a closed brep. Surface.CreateExtrusion is already what the handrails are built with, so I bring in no new kind of operation.

The price of the vertical move is that the thickness is measured along Z and not square to a sloped strip. On a slope of 1 in 12 the difference is small: a vertical 0.2 is about 0.1993 measured square to the surface. Accessible ramps are about that flat or flatter, so I accept the difference and say so in the comment on the new method. On a level pad the two measures are the same.

The direction matters as well. The handrails come out of the same generator call as the ramp and are not touched by the thickening. If the slab grew upwards it would bury their feet and lift the walking surface off the picked line. Growing downwards leaves both where they are.

Today the step that adds a ramp and its rails is written out three times, once per style, each time with its own null check. Putting the thickening into all three copies would invite them to drift apart. I gather the step into one private method that takes the curve and the signed width, and each style only prepares those two. The reversal for the second style and the negated full width for the centred one stay in their branches. The order stays ramp first, then rails, and a null ramp still adds nothing and lets the loop move to the next curve.

I leave the signature of ZigZagGenerator alone. It is public, and other code may call it directly, though I have not checked that. Thickening outside it means such a caller keeps getting the plain surface.

Joining can fail, for instance if an edge is so short that tolerance swallows it. I do not want an almost closed slab to land in the document looking like a solid. The thickening therefore returns null unless the join yields exactly one solid brep. In that case the user still gets the plain ramp, plus a line on the command line saying that the slab could not be closed. I also flip the result if its normals point inwards, because joining gives no promise about the direction and an inward solid upsets later boolean work.

A thickness at or below the model tolerance is treated as zero. Such a slab would have its top and underside within joining distance of each other, and the join could pair the wrong edges. With the default of 0.0 this branch is always taken, so the surface from the generator reaches AddBrep untouched, as it does now.

Take a millimetre model, where the factor is 1000. At present the prompt offers 2000 for the width and 1100 for the handrail, and the ramp is a sheet. With the new option the prompt also offers 0 for the slab, and accepting it gives the same sheet. Entering 200 stores 0.2 in lastSlab, the slab hangs 200 below the ramp, and a later run in a metre model offers 0.2.

For the shape itself, suppose the ramp is a single rectangular strip, 10 by 2 in plan, in a metre model. Now it is one open face. With a slab of 0.2 it gains an underside and four walls, so six faces, closed, with a volume of 10 times 2 times 0.2, which is 4. Because the move is vertical, the volume is 4 whether or not the strip climbs, and that makes it a good figure for a test to pin down. Further checks worth having are that zero leaves an open brep, that a ramp with a corner is also a solid facing outwards, and that the top of the slab's bounding box equals that of the plain ramp.

One limit remains. Where flights pass above one another, a slab thicker than the gap between them will run into the flight below. Each flight is still built as asked, and the user can see the clash and choose a smaller value, so I do not add a clearance check here. The text that describes the options, the remembered defaults and the flow of the command does need to change with the code, including the note that speaks of two double options writing back their values, because there are now three.

@@ -1,8 +1,9 @@
 /*
  * Turns picked open polylines into a zigzag ramp: one joined brep of level corner pads and sloped
- * strips, plus vertical handrail walls. RunCommand gathers the curves and the style, width and
- * handrail height options. It converts the remembered metre values into model units and back, then
- * calls ZigZagGenerator once per curve and adds its breps to the document. The style decides which
+ * strips, plus vertical handrail walls. RunCommand gathers the curves and the style, width,
+ * handrail height and slab thickness options. It converts the remembered metre values into model
+ * units and back, then calls AddRampToDocument once per curve. That method runs ZigZagGenerator,
+ * gives the ramp its slab thickness if one is set, and adds the breps. The style decides which
  * curve and width reach the generator: the curve as picked, the curve reversed so the offset lands
  * on the other side, or a half-width offset copy with a negated width so the ramp straddles the
  * original.
@@ -103,7 +104,14 @@
             double modelUnitScale = RhinoMath.UnitScale(ls.Meters, RhinoDoc.ActiveDoc.ModelUnitSystem);
             double dis = lastDis * modelUnitScale;
             double height = lastHeight * modelUnitScale;
+            // The slab thickness is remembered in metres as well; 0 keeps the ramp a plain surface.
+            double slab = lastSlab * modelUnitScale;
             int styleIndex = lastStyle;
+
+            string slabOptionPrompt = language.TwoLetterISOLanguageName == "zh" ? "坡道板厚" : "SlabThickness";
+            string slabFailPrompt = language.TwoLetterISOLanguageName == "zh"
+                ? "无法生成封闭的坡道板，已保留无厚度的坡道曲面"
+                : "Could not close the ramp slab, the ramp is kept as a surface without thickness";
 
             
             List<ObjRef> inputCurves = new List<ObjRef>();
@@ -111,15 +119,18 @@
             {
                 getObject.SetCommandPrompt(getObjectPrompt);
                 getObject.GeometryFilter = ObjectType.Curve;
-                // Both options have a lower limit of 0.01 in model units, so neither a zero nor a
-                // negative width or height can be entered.
+                // Width and height have a lower limit of 0.01 in model units, so neither a zero nor
+                // a negative width or height can be entered.
                 OptionDouble dis1 = new OptionDouble(dis, true, 0.01);
                 OptionDouble height1 = new OptionDouble(height, true, 0.01);
+                // The slab may be zero, which means no slab, but not negative.
+                OptionDouble slab1 = new OptionDouble(slab, true, 0.0);
                 // The returned index identifies the style option when it is picked in the loop
                 // below.
                 int currStyleIndex = getObject.AddOptionList(language.TwoLetterISOLanguageName=="zh"?"样式":"Style", optionValues, styleIndex);
                 getObject.AddOptionDouble(disOptionPrompt, ref dis1);
                 getObject.AddOptionDouble(heightOptionPrompt, ref height1);
+                getObject.AddOptionDouble(slabOptionPrompt, ref slab1);
               
                 while (true)
                 {
@@ -141,8 +152,8 @@
                     }
                     else if (result == GetResult.Option)
                     {
-                        // Only the list option needs reading by hand. The two double options write
-                        // their new values into dis1 and height1 through the ref registration.
+                        // Only the list option needs reading by hand. The three double options write
+                        // their new values into dis1, height1 and slab1 through the ref registration.
                         if (getObject.OptionIndex() == currStyleIndex)
                         {
                             styleIndex=getObject.Option().CurrentListOptionIndex;
@@ -153,11 +164,13 @@
                 }
                 dis = dis1.CurrentValue;
                 height = height1.CurrentValue;
+                slab = slab1.CurrentValue;
             }
             // Dividing by the same factor stores the values back in metres, so they carry over to
             // the next run even if the model units change.
             lastDis = dis / modelUnitScale;
             lastHeight = height / modelUnitScale;
+            lastSlab = slab / modelUnitScale;
             lastStyle = styleIndex;
 
             foreach (ObjRef objRef in inputCurves)
@@ -166,17 +179,7 @@
 
                 if (styleIndex == 0)
                 {
-                    List<Brep> rails1 = new List<Brep>();
-                    Brep railing1 = ZigZagGenerator(originPolyline, dis, height, out rails1);
-                    if (railing1 == null)
-                        continue;
-                    doc.Objects.AddBrep(railing1);
-
-                    foreach (Brep rail in rails1)
-                    {
-                        doc.Objects.AddBrep(rail);
-                    }
-
+                    AddRampToDocument(doc, originPolyline, dis, height, slab, slabFailPrompt);
                 }
                 else if (styleIndex == 1)
                 {
@@ -184,16 +187,7 @@
                     // offset falls, which gives the opposite-side style.
                     originPolyline.Reverse();
 
-                    List<Brep> rails2 = new List<Brep>();
-                    Brep railing2 = ZigZagGenerator(originPolyline, dis, height, out rails2);
-                    if (railing2 == null)
-                        continue;
-                    doc.Objects.AddBrep(railing2);
-
-                    foreach (Brep rail in rails2)
-                    {
-                        doc.Objects.AddBrep(rail);
-                    }
+                    AddRampToDocument(doc, originPolyline, dis, height, slab, slabFailPrompt);
                 }
                 else if (styleIndex == 2)
                 {
@@ -226,19 +220,10 @@
 
                     Polyline ptForRamp = new Polyline(ptForCalculation);
 
-                    List<Brep> rails2 = new List<Brep>();
                     // The full width is negated, so the ramp is offset back across the original
                     // line. With dis = 2, the edge lies 1 unit to one side and the ramp reaches 1
                     // unit past the original on the other side.
-                    Brep railing2 = ZigZagGenerator(ptForRamp.ToNurbsCurve(), dis*-1.0, height, out rails2);
-                    if (railing2 == null)
-                        continue;
-                    doc.Objects.AddBrep(railing2);
-
-                    foreach (Brep rail in rails2)
-                    {
-                        doc.Objects.AddBrep(rail);
-                    }
+                    AddRampToDocument(doc, ptForRamp.ToNurbsCurve(), dis*-1.0, height, slab, slabFailPrompt);
                 }
 
   
@@ -249,11 +234,81 @@
 
         /// <summary>
         /// These are session-wide defaults in metres that persist between runs of the command: ramp
-        /// width, handrail height and the style index (0 left, 1 right, 2 center).
+        /// width, handrail height, slab thickness (0 for no slab) and the style index (0 left,
+        /// 1 right, 2 center).
         /// </summary>
         public static double lastDis = 2.0;
         public static double lastHeight = 1.1;
+        public static double lastSlab = 0.0;
         public static int lastStyle = 0;
+
+        /// <summary>
+        /// Builds the ramp for one curve and adds it to the document, followed by its handrails.
+        /// A slab thickness above the model tolerance turns the ramp into a closed slab. If that
+        /// fails, slabFailPrompt is written and the plain ramp surface is added instead.
+        /// </summary>
+        private void AddRampToDocument(RhinoDoc doc, Curve rampCrv, double dis, double height, double slab, string slabFailPrompt)
+        {
+            double tol = doc.ModelAbsoluteTolerance;
+            Brep ramp = ZigZagGenerator(rampCrv, dis, height, out List<Brep> rails);
+            if (ramp == null)
+                return;
+
+            if (slab > tol)
+            {
+                Brep slabBrep = ThickenRamp(ramp, slab, tol);
+                if (slabBrep != null)
+                    ramp = slabBrep;
+                else
+                    RhinoApp.WriteLine(slabFailPrompt);
+            }
+            doc.Objects.AddBrep(ramp);
+
+            foreach (Brep rail in rails)
+            {
+                doc.Objects.AddBrep(rail);
+            }
+        }
+
+        /// <summary>
+        /// Closes the ramp surface into a slab that hangs below it. The thickness is measured
+        /// vertically, not square to the sloped strips, so pads and strips still meet along the
+        /// same edges on the underside. Returns null if the parts do not join into one solid.
+        /// </summary>
+        private Brep ThickenRamp(Brep ramp, double thickness, double tol)
+        {
+            Vector3d down = Vector3d.ZAxis * -thickness;
+
+            Brep bottom = ramp.DuplicateBrep();
+            bottom.Translate(down);
+
+            List<Brep> slabParts = new List<Brep>();
+            slabParts.Add(ramp);
+            slabParts.Add(bottom);
+
+            // Only edges with a single face lie on the rim of the ramp. Each one becomes a vertical
+            // side face between the top and the underside.
+            foreach (BrepEdge edge in ramp.Edges)
+            {
+                if (edge.Valence != EdgeAdjacency.Naked)
+                    continue;
+
+                Surface side = Surface.CreateExtrusion(edge.DuplicateCurve(), down);
+                if (side == null)
+                    return null;
+                slabParts.Add(side.ToBrep());
+            }
+
+            Brep[] joined = Brep.JoinBreps(slabParts, tol);
+            if (joined == null || joined.Length != 1 || !joined[0].IsSolid)
+                return null;
+
+            // Joining does not promise outward normals, so an inside-out slab is turned around.
+            Brep slabBrep = joined[0];
+            if (slabBrep.SolidOrientation == BrepSolidOrientation.Inward)
+                slabBrep.Flip();
+            return slabBrep;
+        }
 
 
         /// <summary>
